The example always presses every action the extension exposes once the configuration applies. When I only want to see what one button sends, I cannot choose, and each run fires every notification. The usage should accept an optional fourth argument after the topic: a comma-separated list of action names to press, matched without regard to case. Without it, behaviour stays as today. If a name matches no action, the example should say so, list the available actions, press nothing and exit with its own code. The header comments should describe this.

Today the program builds the extension and prints the configuration items. Given at least a server argument, it fills the value map and applies it to the first step. When apply returns null it loops over `ext.Actions.Keys.ToList()` and calls `InvokeAction` on each, then sleeps two seconds. Nothing in that loop looks at the arguments. Anything after the third argument is ignored, so there is no way to exercise a single button. The exit code only tells apply errors (1) from success (0).

The natural slot for the new input is a fourth positional argument, after topic. The usage line already nests its optional arguments that way, and the program already reads `args[1]` and `args[2]` with `args.Length >` guards, so `args.Length > 3 ? args[3] ... : null` fits. I split on commas with `RemoveEmptyEntries`, trim each piece and drop blanks. If nothing is left, for example an argument of just ",", I set the selection back to null so it means "press all" rather than "press nothing". A switch-style flag would be more flexible, but the program has no flag parsing at all. Adding one for a single option would be out of proportion.

I do not know the key type of `ext.Actions`, and it may not be a string. So I compare through `ToString()` with `StringComparison.OrdinalIgnoreCase`, in a small local function `Named(object action, string name)`. That works for strings and any other type whose `ToString` gives the name the existing "Press " line already prints. The local function and the tuple deconstruction already in `Main` both need C# 7, so the language level is not raised. Ignoring case spares the user from matching capitalisation exactly on a command line.

Pressing order follows `ext.Actions`, not the order of names on the command line. I filter the existing key list with `Where`, so the sequence is exactly what the full run would produce, minus the unchosen actions. A name given twice presses its action once, which I think is the least surprising result.

For unknown names I considered skipping them and pressing the rest. A typo would then quietly press fewer buttons than intended, and the exit code would still say success. Instead, any unknown name stops all pressing. The program prints the unknown names and the available actions and sets the exit code to 2. That keeps 1 meaning apply errors, as the header says, and 0 meaning everything asked for was done. The sleep now sits only in the branch that pressed something, so the unknown-name path exits at once. `ext.Dispose()` still runs on every path. The return now uses a local `exitCode` set from `errors` before the block, so the 0 and 1 cases keep their values.

Take `Example srv`. Today: items printed, map applied, every action pressed, two-second wait, exit 0. With the change `args.Length` is 1, the selection is null, the filter passes every key, and the output and exit code are the same. Now take `Example srv tok topic nosuch`, where no action is named "nosuch". Today the fourth argument is ignored, every action is pressed and the exit is 0. With the change, after a successful apply the program prints "Unknown action(s): nosuch" and the available list, presses nothing and returns 2. If apply fails, neither version reaches the actions and both return 1.

The selection is only checked after apply succeeds, because the action list is only meaningful then. The configuration output stays the same with or without a fourth argument. To pass a selection the user must give token and topic too. An empty token can be passed as an empty quoted argument, which the existing `args[1]` reading already accepts.

The comments need updating. The file header says the program presses every action and that the exit code only reports apply errors. The class summary says it presses two buttons and shows a three-argument usage. Both become false, so I reword them. I also put a short comment where the selection is read, matching the comments on the value map.

Tests should cover these cases:
- no fourth argument still presses every action;
- a fourth argument naming one action in different case presses only that one;
- a list with one bad name presses nothing, prints both messages and exits 2;
- an argument of only commas behaves like no argument;
- apply errors still give 1 whatever the fourth argument is.

@@ -2,8 +2,10 @@
  * Drives the extension the way a host would, from the command line. It builds the extension and
  * prints every configuration item. With no arguments it stops there. With a server argument it
  * fills a value map with server, token and topic, plus seven fields for each of two buttons, and
- * applies the map to the first step. Only if that apply succeeds does it press every action and
- * wait before disposing. The exit code tells whether apply returned errors.
+ * applies the map to the first step. Only if that apply succeeds does it press actions and wait
+ * before disposing: every action, or only those named in an optional fourth argument (a
+ * comma-separated list, matched without regard to case). The exit code is 0 on success, 1 when
+ * apply returned errors and 2 when a named action does not exist; then nothing is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Does the host's part for the extension: constructs it, prints its configuration screen,
-    /// and, given a server, applies the configuration, presses two buttons and prints the outcome.
-    /// Usage: Example [server [token [topic]]]
+    /// and, given a server, applies the configuration, presses all or the chosen actions and
+    /// prints the outcome.
+    /// Usage: Example [server [token [topic [action,action,...]]]]
     /// </summary>
     public static class Program
     {
@@ -48,6 +51,13 @@
                 [str.ge(-111091740)] = new DriverEntityValue(args.Length > 1 ? args[1] : string.Empty),
                 [str.ge(-111088695)] = new DriverEntityValue(args.Length > 2 ? args[2] : "example"),
             };
+            // An optional fourth argument names the actions to press, separated by commas; without
+            // it, or when it names nothing, every action is pressed.
+            var selected = args.Length > 3
+                ? args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList()
+                : null;
+            if (selected != null && selected.Count == 0) selected = null;
+            bool Named(object action, string name) => string.Equals(action?.ToString(), name, StringComparison.OrdinalIgnoreCase);
             // Seven values per button, assigned in order to that button's keys; an empty string
             // leaves that field blank.
             string[] first = { "Door opened", "", "Front door", "The front door was opened", "4", "door, warning", "" };
@@ -62,17 +72,33 @@
 
             var errors = ext.ConfigurationController.ApplyConfigurationItemValues(ext.ConfigurationController.Steps[0], values);
             Console.WriteLine("Apply result: " + (errors == null ? "no errors" : string.Join("; ", errors.Select(e => $"{e.Key}: {e.Value}"))));
+            int exitCode = errors == null ? 0 : 1;
             if (errors == null)
             {
-                foreach (var action in ext.Actions.Keys.ToList())
+                var actions = ext.Actions.Keys.ToList();
+                var unknown = selected == null
+                    ? new List<string>()
+                    : selected.Where(s => !actions.Any(a => Named(a, s))).ToList();
+                if (unknown.Count > 0)
                 {
-                    Console.WriteLine("Press " + action);
-                    ext.InvokeAction(action);
+                    // A misspelt name presses nothing, so a run never does less than was asked quietly.
+                    Console.WriteLine("Unknown action(s): " + string.Join(", ", unknown));
+                    Console.WriteLine("Available actions: " + string.Join(", ", actions));
+                    exitCode = 2;
                 }
-                Thread.Sleep(2000);
+                else
+                {
+                    // Actions are pressed in the extension's order, each at most once.
+                    foreach (var action in actions.Where(a => selected == null || selected.Any(s => Named(a, s))))
+                    {
+                        Console.WriteLine("Press " + action);
+                        ext.InvokeAction(action);
+                    }
+                    Thread.Sleep(2000);
+                }
             }
             ext.Dispose();
-            return errors == null ? 0 : 1;
+            return exitCode;
         }
     }
 }
